The file that receives out-of-range values is only tested for its names and an X position, so lost heights or a lost projection there would go unnoticed. Cover that, and also cover range filtering combined with 2D on input without a projection, for both resulting files.

When a range is given, the result is split into a `dentro` file and a `fora` file, and the two are not held to the same standard. The projection name `SIRGAS_2000_UTM_Zone_23S` is asserted on `inside`, while for `outside` the checks are that the only name is `d` and that its X is 2.0. The clean 2D case ends with assertions on `CoordinateType.Regular`, a NaN Z, the name `GCS_WGS_1984` and `IsLatLon`, but those look at a single `clean` file. Flattening and the fallback projection on a filtered pair are probably not exercised anywhere.

This matters because a second output is an easy place to forget a setting. Take the point `d` with value 50 and range 0 to 10. If the program wrote it to `pts_fora[0-10].shp` with no height and no projection, the present assertions would still pass, since the name is `d` and X is 2.0. With the new ones, the same output fails on the coordinate type, on the height of 100.0 and on the projection name.

For the first gap I extend the existing test, because it already opens the right file and another run of the program would only cost time. The 2D combination needs a run of its own, so it becomes a separate test beside the clean 2D one. It uses `Points("plano", false)`, filters `V` from 0 to 10 with `SC_2D` set, and expects `b`, `c`, `e` inside and `d` outside. A loop then applies the same three checks to both files, so neither can be treated more leniently than the other.

I check the names before the loop so that an empty file fails with a clear message instead of an index error on `Features[0]`. I expect the program to satisfy all of this already, as the header rules for heights and projection probably apply to every output, but that still has to be confirmed by running the tests. If one fails, the fault is most likely in how the second file is written, and the expectation should stand. No existing assertion is loosened.

@@ -96,6 +96,9 @@
             IFeatureSet outside = FeatureSet.Open(Path.Combine(work, "pts_fora[0-10].shp"));
             Assert.Equal(new[] { "d" }, Names(outside));
             Assert.Equal(2.0, outside.Features[0].Coordinates[0].X);
+            Assert.Equal(CoordinateType.Z, outside.CoordinateType);
+            Assert.Equal(100.0, outside.Features[0].Coordinates[0].Z);
+            Assert.Equal("SIRGAS_2000_UTM_Zone_23S", outside.Projection.Name);
         }
 
         [Fact]
@@ -138,6 +141,25 @@
         }
 
         [Fact]
+        public void FilteringIn2DWithoutProjectionFlattensBothFilesAndSavesThemAsWgs84()
+        {
+            string shp = Points("plano", false);
+
+            Run(new Dictionary<string, string> { ["SC_SHP"] = shp, ["SC_FIELD"] = "V", ["SC_READ"] = "1", ["SC_MIN"] = "0", ["SC_MAX"] = "10", ["SC_2D"] = "1" });
+
+            IFeatureSet inside = FeatureSet.Open(Path.Combine(work, "plano_dentro[0-10].shp"));
+            IFeatureSet outside = FeatureSet.Open(Path.Combine(work, "plano_fora[0-10].shp"));
+            Assert.Equal(new[] { "b", "c", "e" }, Names(inside));
+            Assert.Equal(new[] { "d" }, Names(outside));
+            foreach (IFeatureSet fs in new[] { inside, outside })
+            {
+                Assert.Equal(CoordinateType.Regular, fs.CoordinateType);
+                Assert.True(double.IsNaN(fs.Features[0].Coordinates[0].Z));
+                Assert.Equal("GCS_WGS_1984", fs.Projection.Name);
+            }
+        }
+
+        [Fact]
         public void AFileOfThousandsOfPointsIsProcessedToTheEnd()
         {
             var fs = new FeatureSet(FeatureType.Point);
